The exchange tests never close a port and then use the same exchange again, and on a port that was never opened they only try ReadWait, not ReadWaitBIG. A program that reconnects to the controller relies on both: a closed exchange should give the plain default result, and reopening should give a working exchange. Both should be covered.

The first test opens the stand-in port twice, runs ReadWait and ReadWaitBIG, and then calls ClosePort and checks that IsOpen is false. That is where it stops. Nothing checks what a request on that closed exchange returns, or whether OpenPort on the same USBExchange object works again after ClosePort. The ClosedPortGivesDefaultResult test covers only a fresh exchange that was never opened, and only through ReadWait. ReadWaitBIG is the path for long replies, and its result does not fully match ReadWait's, since its DataSize is 14 where ReadWait's is the payload length. So I should not assume its closed-port result matches either.

I want two cases. The first goes in a new fact beside the existing stand-in test. It opens the port and closes it. It calls ReadWait while the port is closed and expects the same default result that a never-opened exchange gives. It then calls OpenPort again on the same port and expects IsOpen true and a complete reply. Putting this in its own fact, instead of appending it to the end of the first test, keeps that test's failure message about the 1200-byte ReadWaitBIG wait separate from a failure to reopen. The second case extends ClosedPortGivesDefaultResult with a ReadWaitBIG call and the same three checks: isDone false, the command echoed and InData empty.

Here are example values. After ClosePort, ReadWait(0x21, {1}) should give isDone false, CMD 0x21 and an empty InData, the same as the existing closed-port check. After reopening, ReadWait(0x21, {4, 5}) should give isDone true, CMD 0x21 and InData {4, 5}. Today no test runs either call on an exchange that has been closed. On a never-opened exchange, ReadWaitBIG(0x22, {1, 2}) should give isDone false, CMD 0x22 and an empty InData. Today only ReadWait's version of this is checked.

On edge cases: I leave DataSize out of the closed ReadWaitBIG checks. The existing tests show that DataSize has a different meaning in the BIG path, and a closed port sends no frame, so there is nothing meaningful to pin there. The reopen test uses the same "--baud 9600" stand-in and the 115200 OpenPort call as the first test, so any difference it finds comes from reopening and not from a new setup. It closes the port again before the using block ends. The stand-in's disposal then never meets a port that is still held open, which probably matters for whether the next test can open the same device.

I keep every existing assertion as it is. Only new checks are added, and the header comment's mention of a closed port still describes the file. No production code changes are involved. If either new case fails, it points to a real gap in how USBExchange handles being reused or a ReadWaitBIG call without a port. It is not a reason to loosen the test.

@@ -55,6 +55,33 @@
         }
 
         [Fact]
+        public void PortReopenedAfterCloseExchangesAgain()
+        {
+            using (StandIn device = new StandIn("--baud 9600"))
+            {
+                USBExchange exchange = new USBExchange();
+                exchange.OpenPort(device.Port, 115200);
+                exchange.ClosePort();
+                Assert.False(exchange.IsOpen);
+
+                // While closed, ReadWait gives the same default result as before any OpenPort.
+                _INPUT_DATA closed = exchange.ReadWait(0x21, new byte[] { 1 });
+                Assert.False(closed.isDone);
+                Assert.Equal(0x21, closed.CMD);
+                Assert.Empty(closed.InData);
+
+                // Opening again must give a working exchange on the same port.
+                exchange.OpenPort(device.Port, 115200);
+                Assert.True(exchange.IsOpen);
+                _INPUT_DATA reply = exchange.ReadWait(0x21, new byte[] { 4, 5 });
+                Assert.True(reply.isDone);
+                Assert.Equal(0x21, reply.CMD);
+                Assert.Equal(new byte[] { 4, 5 }, reply.InData);
+                exchange.ClosePort();
+            }
+        }
+
+        [Fact]
         public void FrameLongerThanReceivedBytesIsRejected()
         {
             USBExchange exchange = new USBExchange();
@@ -78,6 +105,12 @@
             Assert.False(reply.isDone);
             Assert.Equal(0x21, reply.CMD);
             Assert.Empty(reply.InData);
+
+            // ReadWaitBIG without OpenPort gives the same default result.
+            _INPUT_DATA big = exchange.ReadWaitBIG(0x22, new byte[] { 1, 2 });
+            Assert.False(big.isDone);
+            Assert.Equal(0x22, big.CMD);
+            Assert.Empty(big.InData);
         }
     }
 }
